Scaling a character only partly scales its limbs. The scale call moves the joint anchor, but the joint length, the limb's position and size, and every stiff-limb length (target distance, radius, acceleration, sprite offset) stay at template size. A big character ends up with short, floppy limbs drawn at the wrong size. Worse, re-initialising a limb with a replacement template, as a hat swap does, drops the scale the limb already had. Limbs should follow the character's scale fully, keep it when their template changes, and start from template size again when they return to the pool.

Today the only scaling hook on a limb is SetScaleMultiplier. It sets the joint's connectedAnchor to the template transform's local position times the scale, and nothing else. InitTemplate never scales anything. It places the limb at limbTemplate.PositionJoint, resets its local scale to 1, rolls a length between 0.8 and 1.2 of m_length, and uses that rolled value for both the rigidbody offset and m_joint.distance. So after a character is scaled, the anchor moves but the rope stays at template length. The sprites under the limb keep their template size, and the limb's own pivot sits at the unscaled joint position.

The stiff motion type has the same gap. GetStiffLimbTarget, the clamp radius, the acceleration and the base sprite offset used for the position-offset mode are all raw template values, and they are applied in world space. Those are plain lengths, so at scale 2 the limb should reach twice as far and its slack circle should be twice as wide. Today they do not change at all.

The second problem comes from pooling and template swaps. Swapping a hat limb's template probably calls InitTemplate again on the live limb with the replacement template. InitTemplate writes connectedAnchor from the freshly set, unscaled local position. That overwrites whatever SetScaleMultiplier had set, so a scaled character loses the scale on the swapped limb. The limb has no memory of its scale; it only ever had a side effect on the joint.

I want the limb to own a scale value. A new field, m_scale, starts at 1. SetScaleMultiplier stores it and then applies it. InitTemplate applies it too, so a template swap keeps it. OnDespawn resets it to 1, because the pool hands the same instance to a different character. A fresh spawn then behaves exactly as it does today until someone scales it.

I also keep the rolled length, m_unscaledDistance, separately. If SetScaleMultiplier simply rescaled m_joint.distance, each call would compound the earlier ones. If it rerolled the length, a scale change would make a limb visibly jump to a new random length. Keeping the unscaled roll lets every application compute distance as roll times scale, so calling it twice with 1.5 gives the same result as calling it once.

One small helper, ApplyScale, writes everything that depends on the scale. It sets the limb's local position to PositionJoint times scale, its local scale to the scale so the sprites and the rigidbody offset beneath it grow with it, the connected anchor to PositionJoint times scale, and the joint distance to the roll times scale. InitTemplate and SetScaleMultiplier both call it, so the two paths cannot drift apart again. At scale 1, InitTemplate gives exactly what it gives now. The local position and the anchor are still PositionJoint, since the old anchor was copied from a local position that had just been set to PositionJoint. The local scale is still 1 and the distance is still the roll.

There is one visible change at the call site. SetScaleMultiplier used to multiply m_template.transform.localPosition, but the limb itself is placed at PositionJoint, and these two are probably not the same point. So even SetScaleMultiplier(1f) could shift the anchor away from where InitTemplate put it. Using PositionJoint in both places is the intended behaviour, and I will call that out. SetScaleMultiplier also no longer throws on a limb that has no template. It just remembers the scale for the next InitTemplate.

For the stiff lengths, I prefer three small private properties over multiplying at each use: StiffTargetDistance, StiffTargetRadius and StiffTargetAccel, each being the template value times m_scale. GetStiffLimbTarget, the clamp in Update, the acceleration term and the wire sphere in OnDrawGizmos use them. Acceleration scales linearly because it is in units per second squared. Then a scaled limb settles in the same time and swings through the same angle as an unscaled one. m_baseSpriteLocalPos is added in world space in the position-offset branch, so it is multiplied by m_scale there. Dampening, the rotation multiplier and the position-offset magnitude are ratios, so they stay as they are.

Example one: a physics limb with m_length 2 rolls exactly 1.0, and the character is scaled by 1.5. Today the joint distance stays 2, and the anchor moves to the template transform's position times 1.5 while the limb's pivot stays at PositionJoint. After the change, the distance is 3, and the pivot and anchor both sit at PositionJoint times 1.5. If that limb is a hat and its template is swapped, today the anchor falls back to the unscaled PositionJoint. Afterwards it is still at the scaled joint, with a new roll times 1.5 as its length.

Example two: a stiff limb with target distance 1, radius 0.5 and the character at scale 2. Today the target hangs 1 below the pivot and the mover is clamped within 0.5 of it. Afterwards the target hangs 2 below and the clamp radius is 1. The existing comment about radius 1 at distance 3 jumping by 2 still describes the clamp, now in terms of the scaled radius, so it stays true.

When the scale changes on a live stiff limb, the mover's position and velocity were computed against the old target and would cause a lurch. InitTemplate already snaps the mover onto its target for the same reason. I fold that into ResetStiffMover, which also zeroes m_stiffLimbMoverVel. Today a pooled limb keeps whatever velocity it had from its previous life, which defeats the stated goal of no first-frame swing. SetScaleMultiplier calls ResetStiffMover for stiff limbs. Physics limbs need no equivalent: the rigidbody simply follows the new joint length.

I keep the rigidbody placement in limb-local space. Since the limb itself now carries the scale, the initial offset grows with it, and the joint still starts at rest length, because both the offset and the distance scale by the same factor. I do not reposition the rigidbody in SetScaleMultiplier. Teleporting a live physics body would be harsher than letting the joint pull it to the new length.

Edge cases: a scale of 0 makes the stiff radius 0. The clamp then sets mag to 0 and the 0.001 guard skips the division, which is the same path a template radius of 0 takes today. I leave the 0.001 threshold absolute. It only prevents a divide near zero and does not shape the motion. Negative scales are not validated, just as today.

A test should pin down several things. InitTemplate at scale 1 leaves position, anchor, distance and local scale unchanged. SetScaleMultiplier(1.5) followed by SetScaleMultiplier(1.5) gives distance equal to roll times 1.5. InitTemplate after SetScaleMultiplier keeps the scaled anchor. A despawned and respawned limb is back at scale 1. For a stiff limb, the mover sits on the scaled target with zero velocity right after both InitTemplate and SetScaleMultiplier.

@@ -11,6 +11,11 @@
 	private float m_baseSpriteAngle;
 	private CharacterTemplateLimb m_template = null;
 	private Vector2 m_baseSpriteLocalPos = Vector2.zero;
+	// Scale applied to every length this limb uses; 1 means template size. It survives InitTemplate
+	// so a swapped template keeps the character's scale, and resets to 1 when the limb is despawned.
+	private float m_scale = 1f;
+	// Length rolled for the current template before scaling, so rescaling never rerolls or compounds it.
+	private float m_unscaledDistance = 0f;
 
 	public bool IsGrabbingLimb { get { return m_template.NotNull() && m_template.m_isGrabbing; } }
 	public bool IsInUse { get { return m_template.NotNull(); } }
@@ -42,16 +47,14 @@
 		if(limbTemplate.NotNull())
 		{
 			gameObject.SetActive(true);
-			m_transform.localPosition = limbTemplate.PositionJoint;
 			m_transform.localRotation = limbTemplate.transform.localRotation;
-			transform.SetLocalScale(1f);
 			// Each init picks a length within ±20%, so a length of 2 gives 1.6 to 2.4. The
-			// rigidbody is placed straight down at that distance, so the joint starts at rest
-			// length.
-			float dist = limbTemplate.m_length * Random.Range(0.8f, 1.2f);
-			m_transformRigidbody.localPosition = (limbTemplate.PositionJoint + new Vector2(0f, -dist)).ToVector3();
-			m_joint.connectedAnchor = transform.localPosition;
-			m_joint.distance = dist;
+			// rigidbody is placed straight down at that distance in limb space, so the joint
+			// starts at rest length; the limb's scale and the joint distance grow together.
+			m_unscaledDistance = limbTemplate.m_length * Random.Range(0.8f, 1.2f);
+			m_transformRigidbody.localPosition = (limbTemplate.PositionJoint + new Vector2(0f, -m_unscaledDistance)).ToVector3();
+			// Position, local scale, anchor and joint distance all follow the stored scale.
+			ApplyScale();
 
 			for(int i = 0; i < limbTemplate.Sprites.Length; ++i)
 			{
@@ -75,8 +78,7 @@
 			else if(m_template.m_motionType == CharacterTemplateLimb.MotionType.STIFF)
 			{
 				m_rigidbody.gameObject.SetActive(false);
-				// Starting the mover on its target avoids a swing on the first frame.
-				m_stiffLimbMoverPos = GetStiffLimbTarget();
+				ResetStiffMover();
 			}
 		}
 		else
@@ -89,6 +91,9 @@
 	{
 		DespawnSubSprites();
 		m_template = null;
+		// A pooled limb goes to another character next, so it starts again at template size.
+		m_scale = 1f;
+		m_unscaledDistance = 0f;
 		base.OnDespawn();
 	}
 
@@ -113,7 +118,7 @@
 			{
 				Gizmos.color = new Color32(0xC8, 0xC8, 0xFF, 0xFF);
 				Gizmos.DrawLine(m_transform.position, GetStiffLimbTarget());
-				Gizmos.DrawWireSphere(GetStiffLimbTarget(), m_template.m_stiffnessTargetRadius);
+				Gizmos.DrawWireSphere(GetStiffLimbTarget(), StiffTargetRadius);
 				Gizmos.DrawSphere(m_stiffLimbMoverPos, 0.1f);
 			}
 			else
@@ -125,7 +130,21 @@
 
 	Vector2 m_stiffLimbMoverPos = Vector2.zero;
 	Vector2 m_stiffLimbMoverVel = Vector2.zero;
-	private Vector2 GetStiffLimbTarget() { return m_transform.position + m_transform.rotation * new Vector2(0f, -m_template.m_stiffnessTargetDistance); }
+	private Vector2 GetStiffLimbTarget() { return m_transform.position + m_transform.rotation * new Vector2(0f, -StiffTargetDistance); }
+
+	// Stiff-limb lengths are world-space, so they follow the limb's scale. Acceleration scales too,
+	// so a scaled limb settles in the same time and swings through the same angle.
+	private float StiffTargetDistance { get { return m_template.m_stiffnessTargetDistance * m_scale; } }
+	private float StiffTargetRadius { get { return m_template.m_stiffnessTargetRadius * m_scale; } }
+	private float StiffTargetAccel { get { return m_template.m_stiffnessTargetAccel * m_scale; } }
+
+	private void ResetStiffMover()
+	{
+		// Starting the mover on its target and at rest avoids a swing on the first frame, including
+		// any velocity a pooled limb kept from its previous use.
+		m_stiffLimbMoverPos = GetStiffLimbTarget();
+		m_stiffLimbMoverVel = Vector2.zero;
+	}
 
 	private void FixedUpdate()
 	{
@@ -150,11 +169,12 @@
 				Vector2 target = GetStiffLimbTarget();
 				Vector2 diff = target - m_stiffLimbMoverPos;
 				float mag = diff.magnitude;
-				if(mag > m_template.m_stiffnessTargetRadius)
+				float radius = StiffTargetRadius;
+				if(mag > radius)
 				{
 					Vector2 rem = diff;
-					diff = diff * m_template.m_stiffnessTargetRadius / mag;
-					mag = m_template.m_stiffnessTargetRadius;
+					diff = diff * radius / mag;
+					mag = radius;
 					// Snap the mover onto the edge of the radius circle so it never trails farther
 					// than the radius. With radius 1 at distance 3, it jumps 2 toward the target
 					// and diff keeps length 1.
@@ -167,7 +187,7 @@
 				{
 					// Pull grows linearly with distance: full accel at the radius, half at half
 					// the radius.
-					m_stiffLimbMoverVel += (diff / mag) * (mag / m_template.m_stiffnessTargetRadius) * m_template.m_stiffnessTargetAccel * Time.deltaTime;
+					m_stiffLimbMoverVel += (diff / mag) * (mag / radius) * StiffTargetAccel * Time.deltaTime;
 				}
 				// Dampening is applied once per Update call, independent of deltaTime.
 				m_stiffLimbMoverVel *= m_template.m_stiffnessTargetDampening;
@@ -182,7 +202,7 @@
 				}
 				if(m_template.m_stiffnessPositionOffsetMag > 0f)
 				{
-					m_transformSprite.SetAbsolutePos2D(this.transform.position.ToVector2() + (m_baseSpriteLocalPos + (m_stiffLimbMoverPos - GetStiffLimbTarget()) * m_template.m_stiffnessPositionOffsetMag));
+					m_transformSprite.SetAbsolutePos2D(this.transform.position.ToVector2() + (m_baseSpriteLocalPos * m_scale + (m_stiffLimbMoverPos - GetStiffLimbTarget()) * m_template.m_stiffnessPositionOffsetMag));
 				}
 			}
 		}
@@ -192,6 +212,27 @@
 	
 	internal void SetScaleMultiplier( float scale )
 	{
-		m_joint.connectedAnchor = m_template.transform.localPosition * scale;
+		// The scale is remembered, so a limb without a template picks it up on its next InitTemplate.
+		m_scale = scale;
+		if(m_template.NotNull())
+		{
+			ApplyScale();
+			if(m_template.m_motionType == CharacterTemplateLimb.MotionType.STIFF)
+			{
+				// The mover's offset was measured against the old target, so restart it on the new one.
+				ResetStiffMover();
+			}
+		}
+	}
+
+	private void ApplyScale()
+	{
+		// The limb sits at its scaled joint and carries the scale itself, so its sprites and the
+		// rigidbody offset beneath it grow with the character. The anchor matches the limb's position.
+		m_transform.localPosition = m_template.PositionJoint * m_scale;
+		transform.SetLocalScale(m_scale);
+		m_joint.connectedAnchor = m_template.PositionJoint * m_scale;
+		// Always derived from the unscaled roll, so applying the same scale twice changes nothing.
+		m_joint.distance = m_unscaledDistance * m_scale;
 	}
 }
